The example walk-through assumes the scenes always hold exactly what it expects. It fails with an index exception partway through if the background pool has no active screen after Setup or Load. It also fails if the cloth has no active mesh renderer, or if the hair holds fewer than two strands or fewer points per strand than the fixed slices assume. When that happens the rest of the run is lost. Each of these cases should print a line saying what is missing and carry on, while a normal run prints exactly what it prints today.

The program drives the menu and salon frame by frame and prints what it finds. In several places it reaches into an array by position without checking that the array is long enough. The comments already admit this. Near the top they say "screens[0] throws if none is active". Before the cloth print they say "[0] is the first active cloth mesh and throws when none is active". Those comments describe a crash the program accepts rather than handles. Because everything runs in one `Main`, a throw at the background screens means the salon, the drag, the cloth and the hair are never reached.

The background case can fail three times. `FindObjectsOfType<BackgroundMeshInfo>()` skips inactive objects, and `BackgroundMeshInfo.Leave` deactivates a screen, so the array can be empty after `Setup` or after `Load`. Both prints read `screens[0]`. The "Background hidden" print then reads `screens[0]` from the post-Load array as well. I want a small helper that describes a screens array. For an empty array it returns "0 entered, showing nothing". Otherwise it returns the count and the first mesh name, worded exactly as today. The hidden print gets its own check and says there is no screen to read.

The cloth case is simpler. `GetComponentsInChildren<MeshRenderer>()[0]` is indexed before anything is printed, so a cloth whose meshes are all inactive kills the run. I keep the array and compute the inertia text only when it is non-empty. Otherwise the text reads "none (no active cloth mesh)". Position, rotation and scale still print either way.

The hair section has the most fixed assumptions. `strands[1].RemapColorDueToCutAtPercentage` needs a second strand. The slices `mesh.uv[16..20]` and `mesh.colors32[16..32]` hard-code that strand 1 starts at vertex 16. That holds only at 8 points per hair. `mesh.vertices[0..4]` and `mesh.uv[0..4]` need at least two points in strand 0, and `uv2[0]` needs a non-empty uv2. After that, `strands[0].SetShavedFrame(3)` and the shaved print need at least one strand. A C# range on an array throws as soon as its end passes the length, so any shorter hair fails here.

For the slices I add a generic helper that takes an array, a start and an end. It clamps both to the array length and to zero, then joins the slice with spaces, or returns "none" when the clamped slice is empty. Inside the bounds it produces the same text as `string.Join(" ", items[start..end])`. For value-type arrays such as `Vector3[]` both go through the `IEnumerable<T>` overload. The alternative is to wrap every print in its own length check, which spreads the same comparison over many lines and still needs an else text per print. One clamping helper keeps each print on one line. I also use it for `uv2` with the range 0 to 1, which prints the same single element as `uv2[0]` does now.

I also stop hard-coding vertex 16. The loop that sets colours already treats `indexOffset` as a vertex index and `vertexCount` as a number of points, since it writes `indexOffset + 2 * i` and `+ 1`. So strand 1's uvs run from `indexOffset` to `indexOffset + 4`. Its colours run from `indexOffset` to `indexOffset + 2 * vertexCount`. At 8 points per hair the offset is 16 and the colour end is 32, which is exactly the present `[16..32]`, so a normal run is unchanged. I rewrite the comment above those prints, because it now has to say where the offset comes from and that slices are clamped.

Take a run where the hair is built with one strand of 8 points. Today `strands[1]` throws an `IndexOutOfRangeException` and nothing after it prints. With the guards, the remap is skipped. The strand 0 vertices and uvs print their four entries as before, and strand 1 prints "Strand 1: none, the hair has 1 strand(s)". The shave then runs on strand 0 as usual. Take instead a background pool whose screen has left after Load. Today the "after Load" line throws. With the helper, the run prints "Background screens after Load: 0 entered, showing nothing" and then "Background hidden: no screen to read", and the tap on the debug button follows.

For the shave I keep `Player.Frame(Scenes.frameTime)` outside the guard. The number of frames before the debug toggle, the salon tweaker and the photo then stays the same whatever the hair holds. Only `SetShavedFrame` and `HideVerts` sit inside the check. The print switches between today's text, read from the mesh after the frame, and "Strand 0 shaved: no hair strands to shave". With zero strands the earlier strand 0 prints show "none" through the helper instead of throwing. That is slightly odd labelling but honest about an empty mesh.

None of this touches what the stand-ins do, the taps, the frame counts or any text printed when the content matches the assumptions. Every changed print keeps its exact wording on the normal path. Nothing else in the program refers to `Program`, so a new private helper and a changed local cannot break a caller.

A test should pin down that the normal seeded run prints byte for byte the same output as before. It should also cover the edge cases. An empty screens array should give the "showing nothing" lines and the hidden-screen line. A cloth with every child renderer inactive should print "inertia none (no active cloth mesh)". A single-strand hair should skip strand 1, and a hair with fewer than two points per strand should print a clamped slice rather than throw.

@@ -14,6 +14,24 @@
     static void PrintGUI()
     {
         Print("GUI: " + string.Join(" | ", Player.guiTexts));
+    }
+
+    // Joins items[start..end] clamped to the array, so an array shorter than the scene was
+    // expected to give prints what it has, or "none", instead of throwing.
+    static string JoinSlice<T>(T[] items, int start, int end)
+    {
+        start = Math.Max(0, Math.Min(start, items.Length));
+        end = Math.Max(0, Math.Min(end, items.Length));
+        return end > start ? string.Join(" ", items[start..end]) : "none";
+    }
+
+    static string DescribeScreens(BackgroundMeshInfo[] screens)
+    {
+        if (screens.Length == 0)
+        {
+            return "0 entered, showing nothing";
+        }
+        return screens.Length + " entered, showing " + screens[0].GetComponent<MeshFilter>().mesh.name;
     }
 
     /// <summary>
@@ -33,16 +51,23 @@
         var backgrounds = Object.FindObjectOfType<BackgroundMeshPool>();
         backgrounds.Setup(new Mesh { name = "Screen 1" });
         // FindObjectsOfType skips inactive objects, and BackgroundMeshInfo.Leave deactivates a
-        // screen, so the length counts only active screens; screens[0] throws if none is active.
+        // screen, so the length counts only active screens; with none active the line says so.
         var screens = Object.FindObjectsOfType<BackgroundMeshInfo>();
-        Print("Background screens: " + screens.Length + " entered, showing " + screens[0].GetComponent<MeshFilter>().mesh.name);
+        Print("Background screens: " + DescribeScreens(screens));
         backgrounds.Load(new Mesh { name = "Screen 2" });
         screens = Object.FindObjectsOfType<BackgroundMeshInfo>();
-        Print("Background screens after Load: " + screens.Length + " entered, showing " + screens[0].GetComponent<MeshFilter>().mesh.name);
+        Print("Background screens after Load: " + DescribeScreens(screens));
         backgrounds.Hide();
         // BackgroundMeshInfo.Hide turns off the renderer but leaves the object active, so the
-        // screen found before Hide can still be read.
-        Print("Background hidden: renderer enabled " + screens[0].GetComponent<MeshRenderer>().enabled);
+        // screen found before Hide can still be read, if one was active.
+        if (screens.Length > 0)
+        {
+            Print("Background hidden: renderer enabled " + screens[0].GetComponent<MeshRenderer>().enabled);
+        }
+        else
+        {
+            Print("Background hidden: no screen to read");
+        }
         backgrounds.Show();
 
         Print("-- tap the debug menu button");
@@ -137,10 +162,11 @@
             accessory.transform.position = Vector3.Lerp(new Vector3(3f, -2f, 0f), new Vector3(0f, 1f, 0f), i / 20f);
             Player.Frame(Scenes.frameTime);
         }
-        // GetComponentsInChildren skips inactive children, so [0] is the first active cloth mesh
-        // and throws when none is active.
-        var clothRenderer = cloth.gameObject.GetComponentsInChildren<MeshRenderer>()[0];
-        Print($"Cloth: position {cloth.transform.position}, rotation {cloth.transform.rotation}, scale {cloth.transform.localScale}, inertia {clothRenderer.material.GetVector(Shader.PropertyToID("_InnertiaVector"))}");
+        // GetComponentsInChildren skips inactive children, so [0] is the first active cloth mesh;
+        // when none is active there is no inertia to read.
+        var clothRenderers = cloth.gameObject.GetComponentsInChildren<MeshRenderer>();
+        var inertia = clothRenderers.Length > 0 ? clothRenderers[0].material.GetVector(Shader.PropertyToID("_InnertiaVector")).ToString() : "none (no active cloth mesh)";
+        Print($"Cloth: position {cloth.transform.position}, rotation {cloth.transform.rotation}, scale {cloth.transform.localScale}, inertia {inertia}");
 
         Print("-- lay out and update the hair strands");
         var hair = Object.FindObjectOfType<HairRenderer>();
@@ -159,23 +185,47 @@
             strands[s].SetCurlFrame(s == 0 ? 40 : 130);
             strands[s].UpdateShadow(0.5f);
         }
-        strands[1].RemapColorDueToCutAtPercentage(0.5f);
+        if (strands.Length > 1)
+        {
+            strands[1].RemapColorDueToCutAtPercentage(0.5f);
+        }
         // HairRenderer copies dirty buffers into the mesh only in LateUpdate, so a frame must run
         // before the mesh is read.
         Player.Frame(Scenes.frameTime);
         var mesh = hair.GetComponent<MeshFilter>().mesh;
-        // The slices take each point as two vertices and strand 1 as starting at vertex 16, the
-        // offset 2 × numberOfPointsPerHair gives at 8 points per hair.
-        Print("Strand 0 vertices: " + string.Join(" ", mesh.vertices[0..4]));
-        Print("Strand 0 uvs: " + string.Join(" ", mesh.uv[0..4]) + ", uv2 " + mesh.uv2[0]);
-        Print("Strand 1 (braided) uvs: " + string.Join(" ", mesh.uv[16..20]));
-        Print("Strand 1 colours after a cut at half: " + string.Join(" ", mesh.colors32[16..32]));
+        // The slices take each point as two vertices; strand 1 starts at its own indexOffset, 16
+        // at 8 points per hair. JoinSlice clamps each slice to the mesh, so fewer points print
+        // what there is.
+        Print("Strand 0 vertices: " + JoinSlice(mesh.vertices, 0, 4));
+        Print("Strand 0 uvs: " + JoinSlice(mesh.uv, 0, 4) + ", uv2 " + JoinSlice(mesh.uv2, 0, 1));
+        if (strands.Length > 1)
+        {
+            int start = strands[1].indexOffset;
+            Print("Strand 1 (braided) uvs: " + JoinSlice(mesh.uv, start, start + 4));
+            Print("Strand 1 colours after a cut at half: " + JoinSlice(mesh.colors32, start, start + 2 * strands[1].vertexCount));
+        }
+        else
+        {
+            Print("Strand 1: none, the hair has " + strands.Length + " strand(s)");
+        }
         var rootColors = (Texture2D)hair.GetComponent<Renderer>().material.GetTexture(Shader.PropertyToID("_RootColors"));
         Print("Root colours: " + string.Join(" ", rootColors.GetPixels32()));
-        strands[0].SetShavedFrame(3);
-        strands[0].HideVerts(-1f);
+        if (strands.Length > 0)
+        {
+            strands[0].SetShavedFrame(3);
+            strands[0].HideVerts(-1f);
+        }
+        // The frame runs either way, so later frame counts do not depend on the hair.
         Player.Frame(Scenes.frameTime);
-        Print("Strand 0 shaved: uvs " + string.Join(" ", hair.GetComponent<MeshFilter>().mesh.uv[0..2]) + ", z " + hair.GetComponent<MeshFilter>().mesh.vertices[0].z);
+        var shaved = hair.GetComponent<MeshFilter>().mesh;
+        if (strands.Length > 0)
+        {
+            Print("Strand 0 shaved: uvs " + JoinSlice(shaved.uv, 0, 2) + ", z " + shaved.vertices[0].z);
+        }
+        else
+        {
+            Print("Strand 0 shaved: no hair strands to shave");
+        }
 
         Print("-- toggle the debug content");
         var debugLoader = Object.FindObjectOfType<DebugLoader>();
